Dragging a box is limited on one side only. Its left and top cannot go below 0, but nothing holds the right and bottom, so a box can be moved or stretched past the far edge of the area it belongs to, out to where its handles may no longer be reachable. Callers should be able to give a drag the width and height of that area and have the right and bottom edges stop there, whether the whole box moves or one edge is pulled. A box that already sticks out must not jump when grabbed. Callers that give no area keep today's unlimited behaviour.

The clamping in onDragMove is lopsided. Position is held at 0 or above through Math.Max(0, rx) and Math.Max(0, ry), size is held at 1 or above, and a left or top edge that moves alone is kept at least 1 short of the opposite edge. There is no upper limit for _rect.Right or _rect.Bottom. Whatever comes out goes straight into the new _rect and on to the callback, so a box near the far side simply keeps going.

The caller I know of builds the starting Rect from a region's position and writes integers back to it when the drag is cancelled. A region like that probably lives inside something of finite size, and a position outside it is then either meaningless or hard to grab again. The caller could trim the rectangle in its callback, but the gesture would keep its own untrimmed _rect and go on adding deltas to that, so the two would drift apart. The limit has to sit beside the other clamps, before _rect is assigned.

I want this to be opt-in, because the gesture has no way of knowing how large the caller's area is. Taking the size of the coordinate root would be a guess: the caller's rectangle may be limited to something smaller, and existing drags would suddenly behave differently. So I add a public field, maxExtent, next to dragDidComplete and dragDidCancel, which callers set on the returned gesture in the same manner. Its default is infinite in both directions. With an infinite limit Math.Min returns the value it was given, and the lower bounds of 0 and 1 have already been applied, so an untouched gesture produces the same rectangles as now. It also lets a caller limit one axis only.

How the limit is applied depends on which edges follow the pointer. If both edges of an axis move, the box is being carried, so the position must give way and the size stay. If only the far edge moves, the size must give way and the position stay. If the far edge does not move, there is nothing to do. The rule is identical for both axes, so I put it in one small static helper, limitFarEdge, and call it for width and for height instead of writing it out twice.

Take a maxExtent of 400 by 300 and a box at (340, 20) sized 50 by 40, with a move of dx=30 and dy=0. Carrying the whole box gives x=370 today, which puts the right edge at 420. With the limit x becomes 350 and the right edge rests on 400, width still 50. Pulling only the right edge gives a width of 80 today and 60 with the limit.

The awkward case is a box that is already outside. A plain minimum against maxExtent would yank it inside on the first applied move, even if the pointer went the other way. I therefore use the larger of the extent and the current far edge as the limit. A box at x=380 with width 50 ends at 430; against 400, dx=10 leaves it at 380, while dx=-10 takes it to 370 with the edge at 420, and from then on 420 is the limit. It can come in but never go further out. The same rule covers a box larger than the area.

One thing I leave alone: _lastPoint advances on every applied move, so once the box stops at the far side and the pointer overshoots, reversing moves the box back at once instead of waiting for the pointer to return. That is already how the limit at 0 behaves, and having the two sides differ would be worse.

A test should pin down the carried box and the single pulled edge on both axes, the box that starts outside moving either way, a left-only drag that the far limit does not affect, and a gesture with maxExtent untouched that still passes 400 freely. The one comment to bring up to date is the summary at the top, which should mention the limits.

@@ -2,9 +2,10 @@
  * Resizes or moves a rectangle by dragging, with the DragMask attached property on the pressed
  * element choosing which edges follow the pointer. Drag takes capture on the coordinate root and
  * hooks that element's mouse events. Each move past a small deadzone updates the rectangle and
- * hands it to the caller's callback. A left release completes the drag, and a right press or lost
- * capture cancels it. Every ending goes through cleanup, and dragDidComplete and dragDidCancel
- * fire only once the deadzone has been broken.
+ * hands it to the caller's callback. Its position cannot go below 0, and a caller can set
+ * maxExtent to stop the right and bottom edges as well. A left release completes the drag, and a
+ * right press or lost capture cancels it. Every ending goes through cleanup, and dragDidComplete
+ * and dragDidCancel fire only once the deadzone has been broken.
  */
 namespace CALTADEX.UIKit
 {
@@ -55,6 +56,13 @@
 
         public Action dragDidComplete;
         public Action dragDidCancel;
+
+        /// <summary>
+        /// Furthest position the right and bottom edges may be dragged to, in the coordinates of
+        /// the dragged rectangle. Infinite by default, which means no limit; a single axis can be
+        /// left infinite. Read on every move, so it can be set after Drag returns.
+        /// </summary>
+        public Size maxExtent = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
         public Rect startingRect { get { return _startingRect; } }
         public Rect rect { get { return _rect; } }
@@ -145,11 +153,37 @@
             if (_dragMask[1] && !_dragMask[3]) { ry = Math.Min(Math.Max(0, ry), _rect.Bottom - 1); rh = _rect.Bottom - ry; }
             rx = Math.Max(0, rx); ry = Math.Max(0, ry);
             rw = Math.Max(1, rw); rh = Math.Max(1, rh);
+            // The far edges come last, when position and size already respect their lower bounds.
+            limitFarEdge(_dragMask[0], _dragMask[2], _rect.Right, maxExtent.Width, ref rx, ref rw);
+            limitFarEdge(_dragMask[1], _dragMask[3], _rect.Bottom, maxExtent.Height, ref ry, ref rh);
             _rect = new Rect(rx, ry, rw, rh);
 
             _lastPoint = current;
             // The callback gets the clamped rect on every applied move, not only at the end.
             _callback(_rect);
+        }
+
+        /// <summary>
+        /// Keeps the right or bottom edge of one axis within extent. A box moving as a whole keeps
+        /// its size and stops; a far edge moving alone stops and the near edge stays put.
+        /// </summary>
+        private static void limitFarEdge(bool nearMoves, bool farMoves, double currentFar, double extent,
+            ref double position, ref double size)
+        {
+            if (!farMoves)
+            {
+                return;
+            }
+            // A box that already sticks out is not pulled back: it may come in, but not go further.
+            double limit = Math.Max(extent, currentFar);
+            if (nearMoves)
+            {
+                position = Math.Max(0, Math.Min(position, limit - size));
+            }
+            else
+            {
+                size = Math.Max(1, Math.Min(size, limit - position));
+            }
         }
 
         private void onDragComplete(object sender, MouseButtonEventArgs e)
